The diagnostics-off test only shows that sent events and the DPS probe stay quiet. Nothing checks that saving a loadout stays quiet too, although the loadout dump is the third thing the [Debug] switch controls. A user who leaves Diagnostics off should never get the ability-slot and passive dump in the log. The tests should pin that down alongside the existing diagnostics-on case.

Today the diagnostics tests pair each [diag] output with a check, but not evenly. The sent-event log is tested both on and off. The DPS probe is tested on, and its off case is folded into NothingIsLoggedWithDiagnosticsOff through the Hit call. The loadout dump is only tested with StartWith(true), in SavingALoadoutDumpsTheAbilitySlotsAndPassives. If the dump skipped the Diagnostics check and printed unconditionally, every current test would still pass. That is the gap I want to close.

The awkward part is that saving a loadout takes a fixed UI sequence. The test clicks "Character" and "Loadouts", finds "Save current", clicks 222 px to its left to focus the name field, types the name, presses Enter and waits one Host.Frame for the submit to run. Copying those nine lines into a second test would mean two copies of the 222 px offset to keep in sync. I would rather move the sequence into one instance helper, SaveLoadout(string name), that both tests call. The comment about the name field's position and the "submit runs on the next tick" note go with the code. The existing test then reads as setup, SaveLoadout("Frost"), and its two unchanged Assert.Contains checks, so it still expects "[diag] Loadout 'Frost':" followed by the AbilityGroupSlotBuffer and ActivePassivesBuffer lines.

I could have extended NothingIsLoggedWithDiagnosticsOff to also save a loadout. That test is already about the chat command and a hit, though, and a failure there would not say which of the three outputs leaked. A separate SavingALoadoutDumpsNothingWithDiagnosticsOff keeps each on/off pair readable. It starts with StartWith(false), which writes "Diagnostics = false" into the [Debug] section. It gives the character a ColdSoul entry in ActivePassivesBuffer so the dump would have something to print. Then it saves "Frost" through the same helper and asserts that "[diag]" does not appear in Output. The passive makes sure the absence of output comes from the switch and not from an empty character. The helper makes sure the off test drives exactly the path the on test proves produces a dump.

For a concrete picture: with diagnostics on, saving "Frost" with Shadowbolt in slot 5 and ColdSoul active yields "[diag] Loadout 'Frost':", then "AbilityGroupSlotBuffer [1]" and "#0 base 0 | SlotId 5, group -880131926=AB_Blood_Shadowbolt_AbilityGroup". With diagnostics off, the same save with ColdSoul present should leave no "[diag]" text at all. If the dump ignored the setting, the new test would fail on the "[diag] Loadout 'Frost':" line.

Nothing outside this test class changes. StartWith, Em, the Hit helper and the constants are reused as they are. SaveLoadout is private to the class, so no other file depends on it.

@@ -103,6 +103,24 @@
         Em.GetBuffer<AbilityGroupSlotBuffer>(me).Add(new AbilityGroupSlotBuffer { GroupSlotEntity = new NetworkedEntity(slot) });
         Em.GetBuffer<ActivePassivesBuffer>(me).Add(new ActivePassivesBuffer { PrefabGuid = new PrefabGUID(ColdSoul) });
 
+        SaveLoadout("Frost");
+        Assert.Contains("[diag] Loadout 'Frost':\n    AbilityGroupSlotBuffer [1]\n      #0 base 0 | SlotId 5, group "
+            + Shadowbolt + "=AB_Blood_Shadowbolt_AbilityGroup", Output);
+        Assert.Contains("    character ActivePassivesBuffer [1]\n      #0 " + ColdSoul + "=SpellPassive_Frost_T01_ColdSoul", Output);
+    }
+
+    [Fact]
+    public void SavingALoadoutDumpsNothingWithDiagnosticsOff()
+    {
+        StartWith(false);
+        // A passive is present so that the dump would have something to list if it ran.
+        Em.GetBuffer<ActivePassivesBuffer>(Game.LocalCharacter).Add(new ActivePassivesBuffer { PrefabGuid = new PrefabGUID(ColdSoul) });
+        SaveLoadout("Frost");
+        Assert.DoesNotContain("[diag]", Output);
+    }
+
+    void SaveLoadout(string name)
+    {
         Host.Click("Character");
         Host.Click("Loadouts");
         Engine.TryFindButton("Save current", out var save);
@@ -111,11 +129,8 @@
         Host.Mouse(save.x - 222, save.y);
         Host.Down();
         Host.Up();
-        Host.Type("Frost");
+        Host.Type(name);
         Host.Enter();
         Host.Frame();                                    // the submit runs on the next tick
-        Assert.Contains("[diag] Loadout 'Frost':\n    AbilityGroupSlotBuffer [1]\n      #0 base 0 | SlotId 5, group "
-            + Shadowbolt + "=AB_Blood_Shadowbolt_AbilityGroup", Output);
-        Assert.Contains("    character ActivePassivesBuffer [1]\n      #0 " + ColdSoul + "=SpellPassive_Frost_T01_ColdSoul", Output);
     }
 }
